A respawn waits for a delay before the tramp comes back, and during that wait nothing protects it. A second death starts a second respawn that later pulls the living tramp back. A level start during the wait is followed by the old respawn, which can even fail when no spawn point is set any more. A dead tramp that slides into a spawn point fires and saves it.

One death should bring the tramp back exactly once, a level start should replace any waiting respawn, and spawn points should ignore the dead tramp. If the last spawn point is gone, the tramp returns to its starting place.

Respawn turns input off and starts RespawnAfterDelay without keeping anything that says a respawn is under way. The coroutine sleeps for m_fRespawnDelay, then reads m_oLastSpawnPointFired, moves the tramp there and calls RespawnDone. The class therefore has a state, dead and waiting, that none of its other methods know about. Every problem here comes from that missing piece of knowledge, so I want to fix it once rather than patch each symptom.

The plainest case is two calls to Respawn. With the default delay of 1 second, say the tramp dies at time 0 and something lethal touches the body again at 0.6. Today there are two coroutines: the first brings the tramp back at about 1.0, the second moves it again at about 1.6 and runs RespawnDone a second time. The player loses the steps taken in between, and every OnRespawn subscriber restores its state twice. GameManager may have its own guard against a second death, which I still have to check, but this class should not depend on it.

The second case is worse. GameManager also calls LoadLastSpawnPointOnCurrentLevel, which looks up the saved spawn point and assigns the result to m_oLastSpawnPointFired, null included. Suppose that happens 0.4 seconds into the wait and no spawn point is saved. The tramp goes to its start position and play begins, but 0.6 seconds later the old coroutine dereferences m_oLastSpawnPointFired.transform on null and throws. If a spawn point is saved, nothing throws, but the tramp is moved again in the middle of play.

The third case is SpawnPointEntered. Its only conditions are that the collider belongs to the tramp and that the spawn point differs from the last one. A body that falls or slides during the wait satisfies both. If the last point is A and the body rolls into B, then B becomes the last point, is saved and is marked as done on the map, and OnSpawnPointFired is raised while the tramp is dead. The components subscribed to that event probably record their state at that moment, so the player would be rewarded with a checkpoint for dying near it.

I keep the handle that StartCoroutine returns in a field, m_oPendingRespawn, which is null when nothing waits. A plain bool would be enough to refuse a second respawn and to ignore spawn points, but it could not cancel the coroutine when the level starts over. The handle answers both needs, and there are no two values to keep in step. StopAllCoroutines would also cancel, but it would silently catch any other coroutine added to this component later.

In Respawn I leave DeactivateInput unconditional and guard only the start of the coroutine. A repeated call then still guarantees that input is off, as it does today, and only the second countdown disappears. I considered restarting the delay on a repeated call, but a body lying in a hazard that keeps reporting death would then never come back. The first death decides the moment, so in the example above the tramp returns once, at about 1.0, and nothing happens at 1.6.

The coroutine clears the field right after the wait, before it places the tramp and before RespawnDone. That order matters: a subscriber or the GameManager might legitimately ask for a new respawn while RespawnDone runs, and a stale handle would swallow it. There is no race at the beginning either. StartCoroutine runs the body only up to its first yield, which is the WaitForSeconds, so the assignment in Respawn always happens before the field is cleared, even with a delay of zero.

LoadLastSpawnPointOnCurrentLevel cancels the waiting respawn first. Cancelling on its own would be dangerous, because input is off and the cancelled coroutine was going to call RespawnDone. This method ends in RespawnDone itself, so the start of the level completes what the respawn would have completed. I write that obligation on the cancelling helper, since a future caller could easily miss it. With the 0.4 second example, the tramp now goes to its start position and nothing moves it at 1.0.

The placement also deserves one shared path. The level start already chooses between the last spawn point and m_v3StartPosition, whereas the coroutine assumes the spawn point exists. A spawn point destroyed during the wait compares equal to null in Unity, and reading its transform throws before RespawnDone, which leaves the player without input. Using the same choice in both places gives the respawn a sensible destination. It still reads the last point at the end of the wait, as now.

In SpawnPointEntered, returning early while a respawn waits means no save, no map status and no event. The point is not lost: the tramp is taken back to A, and walking into B alive is a new entry that fires it normally. When a hazard and a spawn point are touched in the same physics step, the order of the callbacks decides: if the death comes first, the point no longer counts. I accept that, because the tramp is dead by then.

Holding a handle brings one new risk. Unity stops coroutines when their game object is deactivated, and the field would then stay set and block every later respawn. OnDisable clears it in that case. Disabling only the component does not stop coroutines, so I test activeInHierarchy and leave a running wait alone. I do not try to resume a respawn interrupted this way; it is lost today as well.

A play mode test should call Respawn twice within the delay and expect a single OnRespawn, then do it again to prove that a later death still works. It should load the level during a wait with no spawn point saved and expect one OnRespawn, the start position and no exception. It should push the tramp's collider into another spawn point during the wait and check that LastSpawnPointFired is unchanged and OnSpawnPointFired stays silent, then repeat the entry after the respawn and expect it to fire. Destroying the last point during the wait should end at the start position.

@@ -37,6 +37,12 @@
     private SpawnPoint m_oLastSpawnPointFired = null;
 
     /// <summary>
+    /// The respawn still waiting for its delay, null when there is none. While it is set the tramp
+    /// is dead: no second respawn starts and no spawn point can be fired.
+    /// </summary>
+    private Coroutine m_oPendingRespawn = null;
+
+    /// <summary>
     /// Where the scene put the tramp: the place of a start with no spawn point reached.
     /// </summary>
     private Vector3 m_v3StartPosition;
@@ -62,6 +68,18 @@
         m_v3StartPosition = m_oKeeper.TrampTransform.position;
         m_qStartRotation = m_oKeeper.TrampTransform.rotation;
     }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object (not of a merely disabled component), so
+    /// the respawn waiting there is over and must not block the next one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            m_oPendingRespawn = null;
+        }
+    }
     #endregion
 
     #region Methods
@@ -75,40 +93,41 @@
 
     /// <summary>
     /// Input goes off; after the respawn delay the tramp is back at the last spawn point fired,
-    /// the world restores its state and the GameManager takes over again.
+    /// the world restores its state and the GameManager takes over again. Another call during the
+    /// delay starts nothing more: the tramp comes back once, when the first delay is over.
     /// </summary>
     public void Respawn()
     {
         m_oKeeper.InputSystem.DeactivateInput();
-        StartCoroutine(RespawnAfterDelay());
+
+        if (m_oPendingRespawn == null)
+        {
+            m_oPendingRespawn = StartCoroutine(RespawnAfterDelay());
+        }
     }
 
     private IEnumerator RespawnAfterDelay()
     {
         yield return new WaitForSeconds(m_fRespawnDelay);
 
-        PlaceTramp(m_oLastSpawnPointFired.transform.position, m_oLastSpawnPointFired.transform.rotation);
+        // Before RespawnDone, so that a respawn asked for from there is not refused.
+        m_oPendingRespawn = null;
+        PlaceTrampAtLastSpawnPoint();
         RespawnDone();
     }
 
     /// <summary>
     /// At each start of play: the spawn point saved for this level (fired here or chosen on the map
-    /// in another level), else the tramp's place in the scene.
+    /// in another level), else the tramp's place in the scene. It replaces a respawn still waiting.
     /// </summary>
     public void LoadLastSpawnPointOnCurrentLevel()
     {
+        StopPendingRespawn();
+
         string sSpawnPointName = SaveLoad.GetString(Savenames.LastSpawnPointOnLevel + SceneManager.GetActiveScene().name, null);
         m_oLastSpawnPointFired = FindSpawnPoint(sSpawnPointName);
 
-        if (m_oLastSpawnPointFired != null)
-        {
-            PlaceTramp(m_oLastSpawnPointFired.transform.position, m_oLastSpawnPointFired.transform.rotation);
-        }
-        else
-        {
-            PlaceTramp(m_v3StartPosition, m_qStartRotation);
-        }
-
+        PlaceTrampAtLastSpawnPoint();
         RespawnDone();
     }
 
@@ -130,10 +149,16 @@
 
     /// <summary>
     /// Called by a spawn point when something enters it; only the tramp fires it, and only once in
-    /// a row. Saves it as this level's last and as reached on the map.
+    /// a row. Saves it as this level's last and as reached on the map. A dead tramp waiting for its
+    /// respawn fires nothing.
     /// </summary>
     public void SpawnPointEntered(SpawnPoint oSpawnPoint, Collider oOther)
     {
+        if (m_oPendingRespawn != null)
+        {
+            return;
+        }
+
         if (!oOther.transform.IsChildOf(m_oKeeper.TrampTransform) || oSpawnPoint == m_oLastSpawnPointFired)
         {
             return;
@@ -166,6 +191,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the respawn still waiting, if any. The caller must end in RespawnDone itself: input is
+    /// off since that respawn was asked for.
+    /// </summary>
+    private void StopPendingRespawn()
+    {
+        if (m_oPendingRespawn != null)
+        {
+            StopCoroutine(m_oPendingRespawn);
+            m_oPendingRespawn = null;
+        }
+    }
+
+    /// <summary>
+    /// At the last spawn point fired, else (none reached, or it is no longer in the scene) at the
+    /// place where the scene put the tramp.
+    /// </summary>
+    private void PlaceTrampAtLastSpawnPoint()
+    {
+        if (m_oLastSpawnPointFired != null)
+        {
+            PlaceTramp(m_oLastSpawnPointFired.transform.position, m_oLastSpawnPointFired.transform.rotation);
+        }
+        else
+        {
+            PlaceTramp(m_v3StartPosition, m_qStartRotation);
+        }
+    }
+
     private void PlaceTramp(Vector3 v3Position, Quaternion qRotation)
     {
         m_oKeeper.TrampTransform.position = v3Position;
